The four browser actions on the account view model come in two pairs that repeat each other. Verifying an account and resetting its proxy each spell out the same proxy, cookie and restart steps. Opening the account's browser and browsing a history item each spell out the same start, show and navigate steps. A change to either sequence has to be made twice and can easily be missed in one place. Each sequence should exist once, with every action keeping exactly what it does today, including who sees the confirm button and when the proxy reset is reported.

The browser part of this class holds two sequences, and each is written out twice. ResetProxyAccount fetches the active browser, copies ProxyUrl, ProxyUsername, ProxyPwd and UseSOCKSProxy onto it, kills the external browser, sets DeleteCookies, assigns FinalizedCallback and starts the browser in the background. VerifyAccount opens with the same fetch and proxy copying and ends with the same kill, cookie flag, callback and start. BrowseEmbeddedHistoryItem and OpenEmbeddedBrowser both start the browser, show it and then navigate.

The cause is that the differences sit in the middle or at the end of otherwise equal code, so copying was the quick way to get a variant. Within the restart pair I see only two real differences: what runs when the browser finishes, and whether a status line is posted once StartBrowserAndWaitToInitialize returns. Within the opening pair there are also two: whether a confirm button may appear, and which page to open, if any.

I give each pair one private method and let the public methods state only their differences. RestartCleanBrowser takes the completion action and an optional action to run after initialization. ShowEmbeddedBrowser takes a flag that permits the confirm button and a function that supplies the page. The public names and signatures do not move, which matters because the top view model calls OpenEmbeddedBrowser both with no argument and with true, and calls VerifyAccount and ResetProxyAccount directly.

A smaller step would be a helper that only copies the proxy settings. That leaves the kill, the cookie flag, the callback and the background start duplicated, and the order of those steps is the part most worth having once: the external browser is stopped before the restart so that the cookie deletion applies to a fresh start. The opposite extreme, one method for all four actions, would need flags for proxy, cookies, visibility and navigation at once. The two sequences share little beyond starting the browser, so I keep them apart.

Timing is the subtle point in the opening pair. Today Account.AccountEp.LoginUrl, item.Link and Account.UseManualLogin are all read inside the background action, after the browser has been started and shown. If I passed plain values, they would be read on the calling thread before the browser is up, and a change made in between would be lost. Passing a Func<string> and testing Account.UseManualLogin inside the action keeps every read where it is now.

Take a manual-login account with showDefaultSite true. At present the browser is started and shown, ShowConfirmButton runs, and NavigateTo receives the login URL. Afterwards offerConfirm is true and getUrl is set, so the same calls happen in the same order. With showDefaultSite false, getUrl is null and navigation is skipped, just as the present condition skips it. For the same account, browsing a history item shows no confirm button today, and offerConfirm false keeps it hidden.

A history item whose Link is null deserves a look, because null also has a meaning in the new method. Today NavigateTo is called with that null. The check I add is on getUrl itself and not on the value it returns, and BrowseEmbeddedHistoryItem always passes a function, so NavigateTo still receives the null. Treating an empty link as "do not navigate" might be sensible, but it would be a different result, and I leave it out.

For the restart pair, take an account named Shop A. ResetProxyAccount today calls SetWaitForInitStatus when the browser finishes, and posts StatusInfo_ResetProxy formatted with Shop A only after initialization returns. The new form passes the first as onFinalized and the second as onInitialized, which runs right after StartBrowserAndWaitToInitialize in the same background action. VerifyAccount passes only the first action, so no status line appears for it, as now. I wrap onFinalized in a lambda when assigning FinalizedCallback, because that property may well have its own delegate type and a lambda fits either way.

Two details need care while merging. BrowseEmbeddedHistoryItem assigns browser.AccountName before starting, so I have to check that the body kept from OpenEmbeddedBrowser does so too, while ResetProxyAccount does not assign it, and I do not add it there. The comment in ResetProxyAccount says the code is there to validate an account, which is true of VerifyAccount but not of a proxy reset, so the reset gets a comment that fits it. The busy check that precedes browsing stays in BrowseEmbeddedHistoryItem, since opening the browser has no such rule there to share.

Tests would need a substitute browser that records calls, which probably means some work on the proxy service first. What they should pin is the order and the absences: cookies flagged and the external browser killed before the start, the reset status only after initialization, no status for verification, no confirm button when browsing history, and no navigation when the default site is not requested.

@@ -447,6 +447,16 @@
         /// </summary>
         public void OpenEmbeddedBrowser(bool showDefaultSite = false)
         {
+            ShowEmbeddedBrowser(offerConfirm: true, getUrl: showDefaultSite ? (Func<string>)(() => Account.AccountEp.LoginUrl) : null);
+        }
+
+        /// <summary>
+        /// Starts and shows the account's browser. offerConfirm allows the confirm button, which only
+        /// manual-login accounts get; getUrl is read once the browser is shown, and null means no
+        /// navigation.
+        /// </summary>
+        private void ShowEmbeddedBrowser(bool offerConfirm, Func<string> getUrl)
+        {
             //Build the action to Execute
             Action runProcessing = () =>
             {
@@ -457,14 +467,14 @@
                 browser.StartBrowserAndWaitToInitialize();
                 browser.ShowBrowser();
 
-                if (Account.UseManualLogin)
+                if (offerConfirm && Account.UseManualLogin)
                 {
                     browser.ShowConfirmButton();
                 }
 
-                if (showDefaultSite)
-                {
-                    browser.NavigateTo(Account.AccountEp.LoginUrl);
+                if (getUrl != null)
+                {
+                    browser.NavigateTo(getUrl());
                 }
             };
 
@@ -625,6 +635,15 @@
         public void VerifyAccount()
         {
             //This is to validate an account, delete the ACTIVE cookies
+            RestartCleanBrowser(() => Account.VerifyAccount());
+        }
+
+        /// <summary>
+        /// Restarts the account's browser with its current proxy settings and cookies cleared.
+        /// onInitialized runs once the browser has initialized, onFinalized when it finishes.
+        /// </summary>
+        private void RestartCleanBrowser(Action onFinalized, Action onInitialized = null)
+        {
             var browser = BrowserProxyService.GetActiveBrowser(Account.UniqueName);
             browser.ProxyUrl = Account.ProxyUrl;
             browser.ProxyUsername = Account.ProxyUsername;
@@ -634,11 +653,16 @@
             // a fresh start.
             browser.KillExternalBrowser();
             browser.DeleteCookies = true;
-            browser.FinalizedCallback = () => { Account.VerifyAccount(); };
+            browser.FinalizedCallback = () => { onFinalized(); };
 
             Action runProcessing = () =>
             {
                 browser.StartBrowserAndWaitToInitialize();
+
+                if (onInitialized != null)
+                {
+                    onInitialized();
+                }
             };
 
             CampaignServices.ExecuteAsync(runProcessing);
@@ -650,25 +674,12 @@
         /// </summary>
         public void ResetProxyAccount()
         {
-            //This is to validate an account, delete the ACTIVE cookies
-            var browser = BrowserProxyService.GetActiveBrowser(Account.UniqueName);
-            browser.ProxyUrl = Account.ProxyUrl;
-            browser.ProxyUsername = Account.ProxyUsername;
-            browser.ProxyPwd = Account.ProxyPwd;
-            browser.UseSOCKSProxy = Account.UseSOCKSProxy;
-            browser.KillExternalBrowser();
-            browser.DeleteCookies = true;
-            browser.FinalizedCallback = () => { Account.SetWaitForInitStatus(); };
-
-            Action runProcessing = () =>
-            {
-                browser.StartBrowserAndWaitToInitialize();
-
+            //Delete the ACTIVE cookies, the account has to log in again
+            RestartCleanBrowser(() => Account.SetWaitForInitStatus(), () =>
+            {
                 // Reported only after StartBrowserAndWaitToInitialize returns.
                 Runtime.AddStatusItem(string.Format(Localizations.StatusInfo_ResetProxy, Account.Name), accountItem: Account);
-            };
-
-            CampaignServices.ExecuteAsync(runProcessing);
+            });
         }
 
         /// <summary>
@@ -685,19 +696,7 @@
                 return;
             }
 
-            //Build the action to Execute
-            Action runProcessing = () =>
-            {
-                //This will run in a separate thread
-                var browser = BrowserProxyService.GetActiveBrowser(Account.UniqueName);
-                browser.AccountName = Account.Name;
-
-                browser.StartBrowserAndWaitToInitialize();
-                browser.ShowBrowser();
-                browser.NavigateTo(item.Link);
-            };
-
-            CampaignServices.ExecuteAsync(runProcessing);
+            ShowEmbeddedBrowser(offerConfirm: false, getUrl: () => item.Link);
         }
     }
 
